Looking up a raw opcode value that belongs to no instruction gives back an empty descriptor, and that descriptor compares equal to the real nop. A caller who checks the result with == therefore cannot tell a harmless nop from a byte that means nothing, so corrupt or misaligned IL can pass as valid code. Callers need a dependable way to ask whether a raw value, one-byte or two-byte, stands for an opcode at all. Existing lookups must keep returning exactly what they return today, for known and unknown values alike.

The map answers one question: which descriptor belongs to this raw value. For a slot that was never filled, or for a prefix it does not handle, the answer is `default(OpCode)`, and the header comment says callers treat that as unknown. Nothing in the type helps them do so, and the obvious way of doing it is wrong.

The trouble lies in how `OpCode` defines equality. It compares `Value` and nothing else. A default instance has a `Value` of 0, and `OpCodes.Nop` also has a `Value` of 0, because nop is the one-byte opcode 0x00. So `default(OpCode) == OpCodes.Nop` is true. A test against the default rejects every nop, and a test against nop accepts every unknown value.

Two inputs show it. `Lookup(0x0000)` returns the real nop descriptor. `Lookup(0x0024)` hits a gap in the one-byte range, between ldc.r8 at 0x23 and dup at 0x25, and returns the default. Under the present lines those two results are equal by `==`, although one is an instruction and the other is not. The descriptors do differ in other properties, but a caller has to know which one to look at.

The cheapest remedy would be to document that `Size` is zero on a default descriptor and let callers test that. It works, but it makes each caller depend on what an uninitialised struct happens to report, when the map itself knows the answer for certain at the moment it stores a descriptor. I would rather record that fact where it arises. Making `Lookup` throw or return a nullable is worse: `ILDecoder` assigns the result straight to an `OpCode`, and a nullable would not compile there, while an exception would change what happens on unknown bytes.

So I keep two bool tables beside the descriptor tables, `baseDefined` and `fePrefixDefined`, with the same 256 entries and the same index. Each switch case in `GenerateMap` sets the flag right after it stores the descriptor, so the two cannot drift apart. The arrays come from field initialisers, like the existing ones, which run before the constructor body, so they are in place by the time the constructor fills the tables.

The query is `IsDefined(UInt16)`, public on `ILOpcodeMap` and forwarding to the nested singleton just as `Lookup` does. It splits the value into prefix and code and reads the flag table for prefix 0x00 or 0xfe. Any other prefix gives false, which matches the case where `Lookup` falls through to the default. With it, 0x0000 gives true and 0x0024 gives false. Among two-byte values, 0xFE01, which is ceq, gives true, and 0xFE08, which is unassigned, gives false. A value such as 0x1200 is false because of its prefix alone.

One edge deserves a thought. `OpCodes` also publishes reserved entries such as `Prefix1`, whose value is the single byte 0xFE. Those have descriptors in the one-byte table, so `IsDefined(0x00FE)` is true. I leave it that way on purpose: the answer means that `Lookup` has a real descriptor to give, and a second notion of validity would make the two methods disagree. A caller who wants to refuse reserved entries can inspect the descriptor's `OpCodeType`.

`Lookup` keeps its signature and its results, so the decoder's call compiles and behaves as it does now. Whether the decoder itself confuses nop with unknown still has to be checked; if it does, asking `IsDefined` with the same raw value is probably a small follow-up there. I also put a comment on the public `Lookup` that points out the nop trap, since that is where someone would walk into it, and extend the header so that it accounts for the flag tables.

A test should pin down that `IsDefined` is true for 0x0000 and false for 0x0024, even though the two lookups compare equal, because that pair is the whole reason for the method. It should cover 0xFE01, 0xFE08 and a foreign prefix as well. A sweep over all 65536 values, asserting that `IsDefined` agrees with a non-zero `Size` on the looked-up descriptor, would guard the flags against falling out of step with the descriptors.

@@ -3,7 +3,9 @@
  * 256-entry tables by reflecting over the public static OpCode fields of OpCodes: one-byte opcodes
  * go in baseMap, and two-byte ones go in fePrefixMap under their low byte. Lookup splits a 16-bit
  * value into prefix and code and reads the matching table. Slots that no opcode filled, and any
- * other prefix, give default(OpCode), which callers treat as unknown.
+ * other prefix, give default(OpCode), which callers treat as unknown. That value compares equal to
+ * OpCodes.Nop, so two flag tables, indexed like the opcode tables, record which slots were filled.
+ * IsDefined reads them to tell whether a raw value stands for an opcode at all.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,12 @@
 
             private OpCode[] baseMap = new OpCode[0x100];
             private OpCode[] fePrefixMap = new OpCode[0x100];
+
+            // Mark the slots that hold a real opcode. An empty slot cannot be recognised by
+            // comparing descriptors, since OpCode equality looks at Value only and both
+            // default(OpCode) and nop have the value 0.
+            private bool[] baseDefined = new bool[0x100];
+            private bool[] fePrefixDefined = new bool[0x100];
 
             private Map() { GenerateMap(); }
 
@@ -42,9 +50,11 @@
                         {
                             case 0x00:
                                 baseMap[opcode] = code;
+                                baseDefined[opcode] = true;
                                 break;
                             case 0xfe:
                                 fePrefixMap[opcode] = code;
+                                fePrefixDefined[opcode] = true;
                                 break;
                             default:
                                 throw new Exception(
@@ -68,11 +78,36 @@
                 }
                 return default(OpCode);
             }
+
+            public bool IsDefined(UInt16 opcode)
+            {
+                byte prefix = (byte)(opcode >> 8);
+                byte code = (byte)opcode;
+                switch (prefix)
+                {
+                    case 0x00:
+                        return baseDefined[code];
+                    case 0xfe:
+                        return fePrefixDefined[code];
+                }
+                return false;
+            }
         }
 
+        // Returns the descriptor for a raw opcode value, or default(OpCode) if there is none.
+        // Do not compare the result with default(OpCode) to detect unknown values: a genuine nop
+        // compares equal to it. Use IsDefined instead.
         public static OpCode Lookup(UInt16 opcode)
         {
             return Map.instance.Lookup(opcode);
         }
+
+        // Tells whether Lookup has a real descriptor for the raw opcode value. Two-byte opcodes
+        // are passed with their prefix in the high byte, e.g. 0xFE01, just as for Lookup.
+        // Values with any prefix other than 0x00 and 0xFE are never defined.
+        public static bool IsDefined(UInt16 opcode)
+        {
+            return Map.instance.IsDefined(opcode);
+        }
     }
 }
